Some cases in the tree node tests rely on static tree settings that they never set. The floor preview-image check builds a floor view model outside any TreeState. The first SetTo check expects a hidden Brace tab without making sure OPEN_ALL_TREE is off. If the reflection lookup of SetTo fails, the test dies with an unhelpful null reference. These cases should pin the state they depend on and fail clearly.

The file's header says which cases run inside TreeState: those that read the static host, material and open-all-tree settings. TreeState sets those values for a block and restores the defaults afterwards. CaptionsAndIconsFollowTheHostAndMaterial keeps to that rule. Every floor or roof view model there except the floor nailer variant is built inside a TreeState for the matching host. PreviewImagesArePrefixedByTheConfigurationType does not. It builds TreeNodesInfoVM(FrameHostType.FloorFrame) bare and expects "FloorDoorFraming_King_Studs" for the "DoorFraming" key with StudType.KingStud. If that floor naming reads the global host and not only the constructor argument, the assertion only holds by chance. The same holds if other code in the view model reads the global host, which is probably the case given how the other test guards it. Either way, the expectation is written for a floor host, so the block should state that host.

NodeInfoIsPushedOntoTheTreeTabsByTag has the same gap in a sharper form. It sets info.Brace.IsVisible to false, invokes the private SetTo, and asserts that brace.IsVisible is false. The later part of the test shows that with OPEN_ALL_TREE on, the same call makes the tab visible regardless of Brace.IsVisible. So the first assertion silently depends on OPEN_ALL_TREE being off, and nothing in the test sets it. Running that first invocation inside new TreeState(FrameHostType.WallFrame) makes the precondition explicit. TreeState is presumably constructed with openAllTree off unless asked otherwise, since the later block passes openAllTree: true to switch it on. With the precondition pinned, Brace on the wall host gives Name "Bracing", the "Bracing.png" icon and IsVisible false. That is what the test already expects, now under known settings.

The reflection lookup is the other weak spot. GetMethod returns null when no non-public SetTo with that exact parameter type exists, for example after a rename or a change of the collection type. Today setTo.Invoke then throws a NullReferenceException that says nothing about the cause. Asserting NotNull right after the lookup turns that into a clear failure that points at the missing method. It does not loosen anything, because the test could never pass with a null setTo anyway.

I am not wrapping the whole preview test, nor the wall and log parts. Those build wall-hosted models, and wall is the host TreeState restores as the default. Re-indenting the entire method would add churn without pinning anything new. Only the floor case departs from the default, so only that case gets its own TreeState(FrameHostType.FloorFrame) block. The comment about the FloorDoorFraming prefix moves inside the block unchanged. The final part of the node test, which copies GetRoofInfo onto a fresh instance, reads Ft and LConnection from instance data and stays as it is.

No expected value changes. "FloorDoorFraming_King_Studs", "Bracing", the Bracing.png path, the hidden Brace tab and the Bridging tab taking info.Nogging.DisplayName all stay the same. They are now checked under the host and open-all-tree settings they were written for, so they no longer depend on test order or on state left behind by other code.

@@ -87,10 +87,13 @@
             // instead of a built name.
             Assert.Equal(wall.DoorFraming.PreviewResourceImage, wall.GetPreviewImage("DoorFraming", StudType.BottomTrimmerStud));
 
-            var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame);
-            // On floors the prefix becomes FloorDoorFraming, followed by a suffix taken from the
-            // stud type.
-            Assert.Equal("FloorDoorFraming_King_Studs", floor.GetPreviewImage("DoorFraming", StudType.KingStud));
+            using (new TreeState(FrameHostType.FloorFrame))
+            {
+                var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame);
+                // On floors the prefix becomes FloorDoorFraming, followed by a suffix taken from the
+                // stud type.
+                Assert.Equal("FloorDoorFraming_King_Studs", floor.GetPreviewImage("DoorFraming", StudType.KingStud));
+            }
 
             var log = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
             // The log variant prefixes the key with Log, and an unknown key with StudType.INVALID
@@ -147,14 +150,20 @@
             // reflection; the exact parameter type tells it apart from the public
             // SetTo(TreeNodesInfoVM) used further down.
             MethodInfo setTo = typeof(TreeNodesInfoVM).GetMethod("SetTo", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { tabs.GetType() }, null);
+            Assert.NotNull(setTo);
 
-            setTo.Invoke(info, new object[] { tabs });
-            // The Brace tab takes its caption, icon and visibility from the Brace node, and the
-            // Bridging tab takes the Nogging node's caption.
-            Assert.Equal("Bracing", brace.Name);
-            Assert.Equal(TreeImages + "Bracing.png", brace.ImageResourceName);
-            Assert.False(brace.IsVisible);
-            Assert.Equal(info.Nogging.DisplayName, bridging.Name);
+            // OPEN_ALL_TREE must be off here, otherwise the hidden Brace node would still show
+            // its tab, so the settings are pinned for this block.
+            using (new TreeState(FrameHostType.WallFrame))
+            {
+                setTo.Invoke(info, new object[] { tabs });
+                // The Brace tab takes its caption, icon and visibility from the Brace node, and the
+                // Bridging tab takes the Nogging node's caption.
+                Assert.Equal("Bracing", brace.Name);
+                Assert.Equal(TreeImages + "Bracing.png", brace.ImageResourceName);
+                Assert.False(brace.IsVisible);
+                Assert.Equal(info.Nogging.DisplayName, bridging.Name);
+            }
 
             using (new TreeState(FrameHostType.WallFrame, openAllTree: true))
             {
